Signing up can fail in ways the user never sees or can't recover from. A birth date the app can't read as a US-style date throws instead of telling the user. If the registration request throws, the loading indicator keeps spinning. If the service returns nothing, the form does nothing at all. The sign-up flow should handle all three. An unreadable birth date should stop with an error alert. A failed or empty registration should always clear the indicator and show an error. The form should also expose whether a request is running, so sign-up can't be started again meanwhile.

SignUp is one long method that does three jobs. It copies the bound fields onto a new User, checks the User twice, and sends it through UserService.DoRegistration with the referral code. Each job has a gap, and those gaps are where a user ends up stuck or uninformed. I want to split the method along those jobs and close the gaps. The fields, the validator, the alerts that already exist and the success routing should stay as they are.

The first gap is the birth date. When DOB is not empty, the code calls Convert.ToDateTime with an en-US culture and formats the result as yyyy-MM-dd. Convert.ToDateTime has no failure result. Text that doesn't parse raises a FormatException out of an async command handler. Take "07/04/1990": it becomes "1990-07-04" today. Take "13/45/2000", which could come from a picker set to another format or from editing the field by hand: it throws before the validator ever runs. The user gets no alert, and the registration is lost.

I'll use DateTime.TryParse with the same en-US culture and DateTimeStyles.None instead. Convert.ToDateTime(string, IFormatProvider) is a plain DateTime.Parse with that provider, so every string that parses today gives the same date. "07/04/1990" still becomes "1990-07-04". The only difference is the unreadable case. "13/45/2000" now makes TryParse return false, and the flow shows an alert under the localized Common_Error_Title with the usual OK button, then stops. Nothing is validated or sent. I could parse with an exact MM/dd/yyyy format to match DefaultDOB, but that would reject dates the current code accepts, such as ones without leading zeros. I don't want to narrow what is valid here.

I'll move the field copying into a BuildUser helper that returns the User, or null after it has shown the date alert. The existing Name, Email, password and mobile lines move into it unchanged. Trailing-only trimming and the untrimmed passwords stay exactly as they are, and so do their comments. SignUp then reads as a sequence: build, validate, apply the password rule, submit. Each failure returns early rather than nesting one if inside another as the method does now.

The second gap is the request itself. Today App.StartIndicator runs just before the await on DoRegistration, and App.StopIndicator is the last line of the method. If DoRegistration throws, whether from a network failure or a malformed reply, execution never reaches that last line, and the indicator stays up over the form. The new SubmitRegistration helper wraps the await in try/catch/finally. The finally stops the indicator whatever happens, and the catch turns an exception into the same outcome as an empty reply.

That is the third gap. When DoRegistration returns null, the current code just skips the alert, and its own comment says so. The user taps sign up, sees the spinner flash, and is left on an unchanged form. I'll show an alert for both a null result and an exception. It carries a plain message that registration could not be completed and asks the user to try again, under Common_Error_Title with Common_Error_OkBtn. The file already uses a hard-coded English title, "Password not valid", so a fixed message here matches what is there. Surfacing the exception's own text would show raw framework wording to users, so I won't.

When a result does come back, the success alert is unchanged. It shows userDetail.message under Common_Success_Title, and its callback still awaits SaveUserDetailAndNavigateToNextView with userDetail.user, Password and true. The callback still reads Password when it fires, as it does now. One small ordering change follows from the finally: the indicator now stops before the success alert is raised rather than just after. DisplayAlert takes a callback rather than being awaited, so in practice both stop the indicator as the alert appears.

The final StopIndicator call goes away with the rest of the old tail. Today it also runs on the validator-failure and password-failure paths, where the indicator was never started, as its comment admits. In the new shape, only the submit path starts and stops the indicator. That comment would be false anyway, so it goes too.

For repeat submissions, I'll add a bindable IsBusy property. It is true from just before the request until the finally block, raises change notification like every other field, and lets the view grey out or hide the button. The SignUpCommand getter currently builds a new MvxAsyncCommand on every read. So there is no single command instance whose executable state the view model controls. I'll cache the command in a field and give it a canExecute of not IsBusy. The IsBusy setter calls RaiseCanExecuteChanged on the cached command so bound buttons update. SignUp also returns at once if IsBusy is set, which covers a call that doesn't go through CanExecute. The property keeps its name and its IMvxCommand type, so bindings are unaffected. I'm leaving ShowSignInCommand and SignInNavigationCommand alone because they have no busy state to respect.

The second password rule moves into a small static MeetsPasswordRule check. It keeps the same conditions: length at least 8, at least one digit, at least one letter. "abcdefg1" still passes and "abcdefgh" still fails. I'm also letting a null or empty password simply fail the rule instead of dereferencing it. The validator probably rejects such a User already, but the rule shouldn't depend on that. A failure still shows PassswordRule under "Password not valid" with the OK button, exactly as today. The validator branch still shows result.GetErrors() under Common_Error_Title. Only its position changes, from an else at the bottom to an early return.

The file header describes the flow and needs one more sentence. It should say that an unreadable birth date, a failed request or an empty reply each end in an error alert, and that IsBusy blocks another submission while a request is running. The rest of that comment stays true, and the comments on the moved lines still describe them correctly.

Callers shouldn't notice anything beyond the new property and the new alerts. The login screen navigates to this view model by type, and the sign-in test shows it by type. Neither touches SignUp directly, and the constructor still sets MobCode to "+1" and DefaultDOB to eighteen years back. The User handed to DoRegistration is built from the same fields in the same way for every date that parses today, so the request the server sees is unchanged.

Tests should cover the new behaviour. An unparseable DOB should produce the error alert and never call the service. "07/04/1990" should reach the User as "1990-07-04". A service that throws should leave IsBusy false and stop the indicator. A null reply should show the error alert and not navigate. While a request is pending, SignUpCommand.CanExecute should be false, and it should become true again afterwards. "abcdefgh" should still hit the password alert after passing the validator.

@@ -3,7 +3,9 @@
  * notification, and commands for signing in or up. SignUp builds a User from the trimmed fields,
  * checks it with RegistrationValidator and then with a local password rule, and registers it with
  * the referral code. After the user dismisses the server's message, it stores the account and
- * routes onward through the base class as a newly registered user.
+ * routes onward through the base class as a newly registered user. An unreadable birth date, a
+ * failed request or an empty reply each end in an error alert, and IsBusy blocks another
+ * submission while a request is running.
  */
 using System;
 using System.Globalization;
@@ -192,6 +194,21 @@
 			}
 		}
 
+        private bool _isBusy;
+        /// <summary>
+        /// True while a registration request is in flight; sign-up cannot run again until it
+        /// clears.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy; set
+            {
+                _isBusy = value;
+                RaisePropertyChanged(() => IsBusy);
+                _signUpCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion
 
         public IMvxCommand ShowSignInCommand
@@ -220,17 +237,22 @@
         {
 			await this.navigationSVC.Close(this);
         }
+        private IMvxCommand _signUpCommand;
         public IMvxCommand SignUpCommand
         {
-
             get
             {
-                return new MvxAsyncCommand(SignUp);
-            }
-        }
-        async Task SignUp()
-        {
-            RootUserObject userDetail;
+                // Built once so the busy state gates the same instance the view is bound to.
+                return _signUpCommand ?? (_signUpCommand = new MvxAsyncCommand(SignUp, () => !IsBusy));
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields onto a new User. Returns null, after alerting the user, when the
+        /// birth date cannot be read.
+        /// </summary>
+        private User BuildUser()
+        {
             var user = new User();
             // Empty fields stay null on the User for the validator to reject; TrimEnd removes only
             // trailing whitespace, so a leading space is kept.
@@ -244,8 +266,18 @@
             }
 			if (!string.IsNullOrEmpty(DOB))
 			{
-				// Read with US month/day ordering and sent as yyyy-MM-dd.
-				user.birthdate = (Convert.ToDateTime(DOB, new CultureInfo("en-US"))).ToString("yyyy-MM-dd");
+				// Read with US month/day ordering and sent as yyyy-MM-dd. Text that cannot be read
+				// as a date stops the sign-up with an alert instead of throwing.
+				DateTime birthDate;
+				if (!DateTime.TryParse(DOB, new CultureInfo("en-US"), DateTimeStyles.None, out birthDate))
+				{
+					RSCommonUtility.DisplayAlert(
+					  "Please enter your birth date as MM/dd/yyyy.",
+					  RSCommonUtility.GetLocalizedString("Common_Error_Title"),
+					  RSCommonUtility.GetLocalizedString("Common_Error_OkBtn"));
+					return null;
+				}
+				user.birthdate = birthDate.ToString("yyyy-MM-dd");
 			}
             // Passwords are copied as typed, without trimming.
             user.Password = Password;
@@ -256,59 +288,98 @@
 				user.MobNum = MobNum.TrimEnd();
 			}
 
+            return user;
+        }
+
+        async Task SignUp()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+            var user = BuildUser();
+            if (user == null)
+            {
+                // The birth date could not be read; nothing is validated or sent.
+                return;
+            }
+
             var result = _validator.Validate(user);
 
-            if (result.IsValid)
-            {
-				// A second password rule runs after the validator and needs at least 8 characters
-				// with at least one digit and one letter, so "abcdefg1" passes but "abcdefgh"
-				// fails.
-				if (Password.Length >= 8 &&
-					Password.Any(char.IsDigit) &&
-					Password.Any(char.IsLetter))
-				{
-					App.StartIndicator("");
-					var userSvc = new UserService();
-					// The referral code is passed alongside the User rather than on it.
-					userDetail = await userSvc.DoRegistration(user, ReferralCode);
-					// A null result shows no alert here; the indicator is still stopped below.
-					if (userDetail != null)
-					{
-						RSCommonUtility.DisplayAlert(
-		userDetail.message,
-		RSCommonUtility.GetLocalizedString("Common_Success_Title"),
-		RSCommonUtility.GetLocalizedString("Common_Error_OkBtn"),
-		 async () =>
-		{
-			// true marks a new registration, so routing sends a user without a mobile number to
-			// detail setup.
-			await SaveUserDetailAndNavigateToNextView(userDetail.user, Password, true);
-
-
-		}
-		);
-					}
-				}
-				else
-				{
-					// Uses the localized rule text as the message under a fixed title.
-					RSCommonUtility.DisplayAlert(PassswordRule,
-					 "Password not valid",
-					 RSCommonUtility.GetLocalizedString("Common_Error_OkBtn"));
-				}
-            }
-            else
+            if (!result.IsValid)
             {
                 RSCommonUtility.DisplayAlert(
                   result.GetErrors(),
                   RSCommonUtility.GetLocalizedString("Common_Error_Title"),
                   RSCommonUtility.GetLocalizedString("Common_Error_OkBtn"));
-
-
-            }
-            // Runs on every path, including the failure branches where the indicator was never
-            // started.
-            App.StopIndicator();
+                return;
+            }
+            if (!MeetsPasswordRule(Password))
+            {
+                // Uses the localized rule text as the message under a fixed title.
+                RSCommonUtility.DisplayAlert(PassswordRule,
+                 "Password not valid",
+                 RSCommonUtility.GetLocalizedString("Common_Error_OkBtn"));
+                return;
+            }
+            await SubmitRegistration(user);
+        }
+
+        /// <summary>
+        /// A second password rule runs after the validator and needs at least 8 characters with
+        /// at least one digit and one letter, so "abcdefg1" passes but "abcdefgh" fails.
+        /// </summary>
+        private static bool MeetsPasswordRule(string password)
+        {
+            return !string.IsNullOrEmpty(password) &&
+                password.Length >= 8 &&
+                password.Any(char.IsDigit) &&
+                password.Any(char.IsLetter);
+        }
+
+        /// <summary>
+        /// Sends the User with the referral code. The indicator and IsBusy are always cleared, and
+        /// a failed request or an empty reply ends in an error alert.
+        /// </summary>
+        private async Task SubmitRegistration(User user)
+        {
+            RootUserObject userDetail = null;
+            IsBusy = true;
+            App.StartIndicator("");
+            try
+            {
+                var userSvc = new UserService();
+                // The referral code is passed alongside the User rather than on it.
+                userDetail = await userSvc.DoRegistration(user, ReferralCode);
+            }
+            catch (Exception)
+            {
+                userDetail = null;
+            }
+            finally
+            {
+                App.StopIndicator();
+                IsBusy = false;
+            }
+
+            if (userDetail == null)
+            {
+                RSCommonUtility.DisplayAlert(
+                  "We could not complete your registration. Please try again.",
+                  RSCommonUtility.GetLocalizedString("Common_Error_Title"),
+                  RSCommonUtility.GetLocalizedString("Common_Error_OkBtn"));
+                return;
+            }
+            RSCommonUtility.DisplayAlert(
+                userDetail.message,
+                RSCommonUtility.GetLocalizedString("Common_Success_Title"),
+                RSCommonUtility.GetLocalizedString("Common_Error_OkBtn"),
+                async () =>
+                {
+                    // true marks a new registration, so routing sends a user without a mobile
+                    // number to detail setup.
+                    await SaveUserDetailAndNavigateToNextView(userDetail.user, Password, true);
+                });
         }
     }
 
